Thunder Ram's dash is only a timer. Run into a wall and the player stays pinned there, unable to attack or dodge, until the time runs out. When the ground slows the dash, it ends short of its configured distance.

The dash should end once it has covered its configured distance, or very soon after something solid stops the player. Slow ground may stretch it by up to half its normal time, never more. Each dash should keep the length and speed it started with. The blow, the held inputs and restoring the run speed stay as they are.

Today the whole dash hangs on one number. Activate sets `_until` to the current time plus Distance / Speed, and Push ends the dash once Time.time reaches it, or earlier on death, stagger or an enemy found. Nothing looks at how far the player has really come. For the dash itself, the distance setting is only turned into seconds, on the assumption that the body always moves at full dash speed.

That assumption fails most visibly at a wall. Take the defaults named in the comment, 8 m at 16 m/s, and a wall 2 m ahead. The player reaches it after about 0.125 s, and then Push keeps writing the same velocity into the body until 0.5 s have passed. For the remaining 0.375 s the controls hook still clears attacks and dodges and holds block and run. With a long, slow setup of 20 m at 4 m/s and a wall 1 m away, the player is pinned for about 4.75 of the 5 seconds.

The same assumption also cuts dashes short. If a slope lets the body make only 12 m/s of headway along the dash direction, the default dash covers 6 m in its 0.5 s and stops there. The setting promises meters, and the player gets fewer of them, with no sign of why.

So the dash needs to know how far it has come. On every physics tick I take the player's movement since the previous tick, project it onto the dash direction and add it to a running total. The dash is over when that total reaches the length. Projecting matters because sliding sideways along a wall, or dropping off a ledge, is not progress along the dash. Movement backwards counts as zero, so being shoved back never subtracts ground already covered.

The same measurement tells me when something is in the way. A tick counts as held up when the player makes less than a quarter of the headway the dash speed should give, and the dash is blocked once that has gone on for 0.1 s without a break. With a 0.02 s tick and 16 m/s, full headway is 0.32 m, so anything under 0.08 m is held up, and it takes about five such ticks in a row to end the dash. A single snag on a step or a small stone resets as soon as the player moves on.

I considered casting a ray ahead for walls instead. That needs a list of which layers count as solid, and it has to judge low steps, slopes and doorways before the body reaches them. Measuring the result is simpler and answers the question that matters, whether the player is still moving. Its cost is a tenth of a second of contact before the dash lets go, which I accept.

Time cannot disappear completely. A dash that scrapes along at a third of its speed is neither blocked nor finished, and without a cap it would hold the inputs too long. I keep a limit of one and a half times the nominal duration, so the defaults give 0.75 s at the most. The 12 m/s slope now covers its 8 m in about 0.67 s. A dash crawling at 30 percent does last longer than it does now, 0.75 s instead of 0.5 s, but that is the price of the allowance, and it is bounded.

The first tick needs care. Between Activate and the first Push, the body has not been given the dash velocity, so a standing player naturally shows little movement. The same goes for the case where `BodyRef` is null or gives no Rigidbody: then only the raised run speed and the fixed move direction carry the player, and the run-up is probably gradual. I therefore judge being held up only after the velocity has actually been written. Without a body, the dash still ends by length or by the time limit.

Very short, fast dashes are another corner. At 2 m and 40 m/s the nominal time is 0.05 s and the limit 0.075 s, which is below the 0.1 s needed to call the way blocked. Such a dash into a wall ends by the limit, so it still cannot pin anyone noticeably. One tick at that speed is 0.8 m, so the end can overshoot the length by up to a tick, much as a timer checked once per tick does now. I see no reason to trim it.

With position, time, ground covered and held-up time added, loose static fields become awkward. There would be eight or so values that must all be reset together in Activate. I move them into one object per dash, created in Activate and dropped in Stop, so nothing can leak from one dash into the next. It also takes the length and speed at the start. Currently Push reads Speed live while `_until` was computed from the old value, so changing the setting in the middle of a dash makes the two disagree; afterwards such a change applies from the next dash.

There is one trap in that move. `_player` is a Unity object, so `_player != null` turns false when the player is destroyed, and a new dash is then allowed. A plain object holding the player does not become null by itself. If the guard only asked whether a dash exists, a logout in the middle of a dash could lock the ability for good. So the shared check also asks whether the dash's player still exists, and Activate, IsArmed and all three hook methods go through it. Activate simply overwrites a leftover.

Strike runs after Stop on purpose, so that a throw cannot leave the dash running. It reads `_dir` for the hit direction, which works today only because Stop leaves that field alone. Once the direction lives in the dash object, which Stop drops, Push has to keep its own reference and hand the direction to Strike. The order of Stop before Strike stays, and so do the search sphere and the choice of the nearest enemy.

For callers nothing changes in shape. Activate still takes the player and returns true when a dash starts, under the same conditions as before, and IsArmed still answers for the dashing player alone. The run speed is still only raised, never lowered, and is still put back in Stop. The comments that describe the state as an end time, and the dash as ending when time is up, have to be reworded, since both become false.

Tests should pin the new endings separately. A player who moves at full pace stays armed until the length is covered. A player who is driven but does not move is released after about 0.1 s, with the old run speed back. One who moves at three quarters of the pace gets the full length, and one at 30 percent is released at one and a half times the nominal time. I would also check that a brief snag does not end the dash, and that a new dash can start after the previous player object is destroyed.

@@ -1,11 +1,13 @@
 /*
  * Dashes the player straight ahead, hits the first enemy met with weapon damage plus lightning,
- * and shoves the enemies around it. The dash state is static: one player, one direction, an end
- * time, and the saved run speed. So only one dash can run at a time. Activate fills this state and
- * raises the run speed. The fixed-update hook moves the body each physics tick, and the controls
- * hook holds the inputs, until Push times out or finds an enemy. Push then calls Stop, which
- * restores the speed, and calls Strike. Bosses and chieftains get a half-speed status effect
- * instead of a stagger or push.
+ * and shoves the enemies around it. A single static Dash holds the running dash: its player, its
+ * direction, its length and speed, the ground covered so far, and the saved run speed. So only one
+ * dash can run at a time. Activate creates it, which raises the run speed. The fixed-update hook
+ * measures the ground covered and moves the body each physics tick, and the controls hook holds the
+ * inputs. This goes on until Push sees that the length is covered, the way is blocked or the time
+ * limit is reached, or until it finds an enemy. Push then calls Stop, which restores the speed, and
+ * calls Strike if there is an enemy. Bosses and chieftains get a half-speed status effect instead
+ * of a stagger or push.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 {
     // A dash straight ahead: the first enemy on the way takes the weapon in hand's damage with lightning
     // on top, and the enemies around it are thrown back. The dash drives the body's Rigidbody, forces
-    // run for its length and starts only on the ground; it ends at the first enemy or when time is up.
+    // run for its length and starts only on the ground; it ends at the first enemy, when its length is
+    // covered, or when something solid holds the player in place.
     internal sealed class ThunderRam : Ability
     {
         /// <summary>
@@ -35,19 +38,35 @@
 
         private static ThunderRam _instance;
         /// <summary>
-        /// This is non-null exactly while a dash runs. Activate, IsArmed, and both patches key off
-        /// it.
-        /// </summary>
-        private static Player _player;
-        private static Vector3 _dir;
-        /// <summary>
-        /// The dash ends at this Time.time value. Its length in time is Distance / Speed.
-        /// </summary>
-        private static float _until;
-        /// <summary>
-        /// Holds the player's run speed from before the dash, so Stop can put it back.
-        /// </summary>
-        private static float _savedRun;
+        /// The dash under way, or null. Its player can be destroyed in the middle of it, so Activate,
+        /// IsArmed, and both patches ask Running or IsDashing instead of this field alone.
+        /// </summary>
+        private static Dash _dash;
+
+        /// <summary>
+        /// A physics tick counts as held up when the player covers less than this share of the
+        /// ground that the dash speed should give.
+        /// </summary>
+        private const float HeldUpShare = 0.25f;
+        /// <summary>
+        /// The way counts as blocked after this many seconds of held-up ticks in a row. A short snag
+        /// on a step or a stone does not end the dash.
+        /// </summary>
+        private const float BlockedSeconds = 0.1f;
+        /// <summary>
+        /// A dash slowed by the ground may take this many times its normal duration, and no more.
+        /// </summary>
+        private const float TimeSlack = 1.5f;
+
+        /// <summary>
+        /// True while a dash runs and its player still exists.
+        /// </summary>
+        private static bool Running => _dash != null && _dash.Player != null;
+
+        /// <summary>
+        /// True only for the player whose dash is running.
+        /// </summary>
+        private static bool IsDashing(Character who) => Running && who == _dash.Player;
 
         /// <summary>
         /// These clamps match the config ranges. The defaults apply until BindExtra has bound the
@@ -103,28 +122,22 @@
                 TalentNumbers.N(power * Mathf.Max(0f, _lightning?.Value ?? 0.5f)));
         }
 
-        internal override bool IsArmed(Player player) => _player != null && player == _player;
+        internal override bool IsArmed(Player player) => IsDashing(player);
 
         internal override bool Activate(Player player)
         {
             // The ability refuses while any player is dashing, or while this player is off the
             // ground, attacking, or staggering.
-            if (_player != null || !player.IsOnGround() || player.InAttack() || player.IsStaggering()) return false;
+            if (Running || !player.IsOnGround() || player.InAttack() || player.IsStaggering()) return false;
             // The camera's forward direction is flattened to the horizontal plane. When the camera
             // looks almost straight up or down, the flattened vector is near zero, so the body's
             // forward direction is used instead.
             Vector3 dir = GameCamera.instance != null ? GameCamera.instance.transform.forward : player.GetLookDir();
             dir.y = 0f;
             if (dir.sqrMagnitude < 0.01f) dir = player.transform.forward;
-            _player = player;
-            _dir = dir.normalized;
-            // With the defaults, 8 m at 16 m/s gives a 0.5 s dash.
-            _until = Time.time + Distance / Speed;
-            _savedRun = player.m_runSpeed;
-            // The run speed is only ever raised, never lowered, so a faster player keeps their
-            // speed.
-            player.m_runSpeed = Mathf.Max(_savedRun, Speed);
-            player.transform.rotation = Quaternion.LookRotation(_dir);
+            // With the defaults, 8 m at 16 m/s takes 0.5 s over open ground, and 0.75 s at most.
+            _dash = new Dash(player, dir.normalized, Distance, Speed);
+            player.transform.rotation = Quaternion.LookRotation(_dash.Dir);
             AbilityFx.Play(player.transform.position, player.transform.rotation, new[] { "fx_GP_Activation" });
             return true;
         }
@@ -132,34 +145,113 @@
         // Restores the run speed and ends the dash.
         private static void Stop()
         {
-            if (_player != null) _player.m_runSpeed = _savedRun;
-            _player = null;
-        }
-
-        private static readonly AccessTools.FieldRef<Character, Rigidbody> BodyRef = Shared.FieldRef<Character, Rigidbody>("m_body");
-        private static readonly AccessTools.FieldRef<Character, Vector3> MoveDirRef = Shared.FieldRef<Character, Vector3>("m_moveDir");
-        private static readonly List<Character> Around = new List<Character>();
-
-        /// <summary>
-        /// Runs every physics tick of the dashing player. It ends the dash on timeout, death, or
-        /// stagger. Otherwise it drives the body and looks for the first enemy in front.
-        /// </summary>
-        private void Push(Player player)
-        {
-            if (Time.time >= _until || player.IsDead() || player.IsStaggering()) { Stop(); return; }
-            Rigidbody body = BodyRef != null ? BodyRef(player) : null;
-            if (body != null)
-            {
-                Vector3 velocity = _dir * Speed;
+            if (_dash != null) _dash.RestoreRunSpeed();
+            _dash = null;
+        }
+
+        /// <summary>
+        /// One dash, from Activate to Stop. It keeps the length and speed it started with, and it
+        /// measures the ground really covered, so it knows when it is done or stuck.
+        /// </summary>
+        private sealed class Dash
+        {
+            internal readonly Player Player;
+            internal readonly Vector3 Dir;
+            private readonly float _length;
+            private readonly float _pace;
+            /// <summary>
+            /// The dash ends at this Time.time value at the latest.
+            /// </summary>
+            private readonly float _limit;
+            /// <summary>
+            /// Holds the player's run speed from before the dash, so Stop can put it back.
+            /// </summary>
+            private readonly float _savedRun;
+
+            private Vector3 _lastPosition;
+            private float _lastTime;
+            private float _covered;
+            private float _heldUp;
+            private bool _driven;
+
+            internal Dash(Player player, Vector3 dir, float length, float pace)
+            {
+                Player = player;
+                Dir = dir;
+                _length = length;
+                _pace = pace;
+                _limit = Time.time + length / pace * TimeSlack;
+                _lastPosition = player.transform.position;
+                _lastTime = Time.time;
+                _savedRun = player.m_runSpeed;
+                // The run speed is only ever raised, never lowered, so a faster player keeps their
+                // speed.
+                player.m_runSpeed = Mathf.Max(_savedRun, pace);
+            }
+
+            /// <summary>
+            /// The length is covered, the way is blocked, or the time limit is reached.
+            /// </summary>
+            internal bool IsOver => _covered >= _length || _heldUp >= BlockedSeconds || Time.time >= _limit;
+
+            /// <summary>
+            /// Adds the ground covered since the last call. Only movement along the dash counts:
+            /// sliding sideways or falling is no progress, and being pushed back takes nothing away.
+            /// </summary>
+            internal void Measure()
+            {
+                Vector3 position = Player.transform.position;
+                float elapsed = Time.time - _lastTime;
+                float step = Mathf.Max(0f, Vector3.Dot(position - _lastPosition, Dir));
+                _lastPosition = position;
+                _lastTime = Time.time;
+                _covered += step;
+                // Until the body has been given the dash velocity, a slow start says nothing about
+                // an obstacle.
+                if (!_driven) return;
+                _heldUp = step < _pace * elapsed * HeldUpShare ? _heldUp + elapsed : 0f;
+            }
+
+            /// <summary>
+            /// Gives the body the dash velocity for the coming physics step.
+            /// </summary>
+            internal void Drive(Rigidbody body)
+            {
+                Vector3 velocity = Dir * _pace;
                 // Upward velocity is dropped, but falling is kept, so the dash cannot lift the
                 // player while gravity still applies.
                 velocity.y = Mathf.Min(0f, body.linearVelocity.y);
                 body.linearVelocity = velocity;
-            }
+                _driven = true;
+            }
+
+            internal void RestoreRunSpeed()
+            {
+                if (Player != null) Player.m_runSpeed = _savedRun;
+            }
+        }
+
+        private static readonly AccessTools.FieldRef<Character, Rigidbody> BodyRef = Shared.FieldRef<Character, Rigidbody>("m_body");
+        private static readonly AccessTools.FieldRef<Character, Vector3> MoveDirRef = Shared.FieldRef<Character, Vector3>("m_moveDir");
+        private static readonly List<Character> Around = new List<Character>();
+
+        /// <summary>
+        /// Runs every physics tick of the dashing player. It ends the dash on death, on stagger, or
+        /// when the dash itself is over. Otherwise it drives the body and looks for the first enemy
+        /// in front.
+        /// </summary>
+        private void Push(Player player)
+        {
+            // Stop clears the field, and Strike still needs the direction after that.
+            Dash dash = _dash;
+            dash.Measure();
+            if (dash.IsOver || player.IsDead() || player.IsStaggering()) { Stop(); return; }
+            Rigidbody body = BodyRef != null ? BodyRef(player) : null;
+            if (body != null) dash.Drive(body);
             Around.Clear();
             // The probe is a 1.6 m sphere centered 1.2 m ahead of the player's center point. The
             // list is reused and cleared each tick.
-            Character.GetCharactersInRange(player.GetCenterPoint() + _dir * 1.2f, 1.6f, Around);
+            Character.GetCharactersInRange(player.GetCenterPoint() + dash.Dir * 1.2f, 1.6f, Around);
             Character target = null;
             float nearest = float.MaxValue;
             foreach (Character c in Around)
@@ -174,7 +266,7 @@
             // The dash is stopped before striking, so a throw inside Strike cannot leave the dash
             // running or the run speed raised.
             Stop();
-            try { Strike(player, target); }
+            try { Strike(player, target, dash.Dir); }
             catch (Exception e) { Shared.Log.LogWarning("QUAVETO: Thunder Ram failed: " + e.Message); }
         }
 
@@ -182,7 +274,7 @@
         /// Deals the ram blow to the target and then shoves the other enemies within 3 m of it.
         /// Nothing happens without a weapon that has an attack.
         /// </summary>
-        private void Strike(Player player, Character target)
+        private void Strike(Player player, Character target, Vector3 dir)
         {
             ItemDrop.ItemData weapon = player.GetCurrentWeapon();
             if (weapon?.m_shared?.m_attack == null) return;
@@ -205,7 +297,7 @@
             // 100.
             HitData hit = AbilityHits.Make(player, types, skill, strong ? 0f : push * 0.5f, weapon);
             hit.m_point = target.GetCenterPoint();
-            hit.m_dir = _dir;
+            hit.m_dir = dir;
             hit.m_staggerMultiplier = strong ? 1f : 100f;
             hit.m_statusEffectHash = strong && _dazed != null ? _dazed.NameHash() : 0;
             // This blow is dealt directly, not through TankStrikes.Send.
@@ -233,7 +325,7 @@
             /// <summary>
             /// Only the dashing player's tick drives the dash, and only once the instance exists.
             /// </summary>
-            private static void Postfix(Character __instance) { if (_player != null && __instance == _player && _instance != null) _instance.Push(_player); }
+            private static void Postfix(Character __instance) { if (_instance != null && IsDashing(__instance)) _instance.Push(_dash.Player); }
         }
 
         // While dashing: no attacks or dodges, block and run held, and the move direction fixed to the dash.
@@ -247,7 +339,7 @@
             private static void Prefix(Player __instance, ref bool attack, ref bool attackHold, ref bool secondaryAttack,
                 ref bool secondaryAttackHold, ref bool block, ref bool blockHold, ref bool run, ref bool autoRun, ref bool dodge)
             {
-                if (_player == null || __instance != _player) return;
+                if (!IsDashing(__instance)) return;
                 attack = false;
                 attackHold = false;
                 secondaryAttack = false;
@@ -263,7 +355,7 @@
             /// This runs after SetControls has set the move direction, and replaces it with the
             /// dash direction, so player input cannot steer the dash.
             /// </summary>
-            private static void Postfix(Player __instance) { if (_player != null && __instance == _player && MoveDirRef != null) MoveDirRef(__instance) = _dir; }
+            private static void Postfix(Player __instance) { if (MoveDirRef != null && IsDashing(__instance)) MoveDirRef(__instance) = _dash.Dir; }
         }
     }
 }
